Scripts and tests can only wait for a fixed stretch of game time. The pattern is to guess a long enough wait, such as `wait 50`, and then look at the screen. A guess that is too short fails when a menu or server answer is slow, and one that is too long wastes frames.

I want a script command, `until <object path> <seconds> [text]`. It runs frames only until the object is shown, or until a Text or InputField on it shows the given text, with the seconds as an upper limit. If the limit runs out, the command prints a clear message saying so.

Today `Run` knows `wait`, which hands a number of seconds to `Wait`. `Wait` turns that into `Math.Round(seconds / FrameSeconds)` frames and lets each frame run only once the network requests in flight have answered. Nothing in the loop looks at the scene, so the caller has to pick the duration in advance. Any word without a case of its own, such as `until`, reaches the default case and prints "unknown command: until". Waiting for a popup therefore means over-waiting or risking a race. Tests that call `Host.Wait(50)` before checking a menu probably do this for the same reason.

The feature is a bounded wait with a condition. It counts the same number of frames as `Wait` would for the limit. Before each frame it checks whether the object at the path is found and active in the hierarchy. When a text is given, it also checks whether any Text or InputField on that object shows a string containing it. If the condition holds, the wait stops at once. Otherwise it runs one frame through `Wait(FrameSeconds)`, so the rule about waiting for requests stays in one place.

The loop checks before spending a frame and gives up only after the last frame. So `until X 0` checks once and passes no time, and a limit of n frames gets n + 1 checks. The return value is a bool, so a test can assert on it directly. `Run` prints the failure instead of throwing, in the same style as `tap` and `hold`.

Reading the text of a component already happens inline in `Screen`, as `c is Text t ? t.text : ((InputField)c).text`. The new condition needs the same thing. I factor it into a small helper that returns null for components that are neither. `Screen` still filters to Text and InputField first, so its output does not change, and the condition can ask every component on the object without casting.

I considered matching the text anywhere under the object's children. The existing `TextAt` helper in the tests reads the Text on the object itself, and `Find` already walks paths down to a single child, so matching on the object alone is clearer and cheaper. Containment rather than equality lets a script wait for "Level 5" without knowing the rest of a label. The text is the fourth word, and `Run` splits into at most four pieces, so it may contain spaces.

While paused, `Wait` only advances the clock, so no frame can change what is shown. The loop then still checks each step and advances the clock one frame at a time. The total clock movement is at most the rounded number of frames times `FrameSeconds`, which can be more than the seconds that `wait` moves it while paused. A path that does not exist simply never satisfies the condition, and the command reports the timeout. A missing seconds argument prints a usage line instead of failing on an index.

Two examples with `FrameSeconds` at 0.1. First, `until HUD/MoleMenu/MoleSendTab 5` today prints "unknown command: until" and runs no frames. With the new lines it runs at most 50 frames and returns true on the first check after the tab becomes active in the hierarchy. Second, `until HUD/Nothing 0.3` runs 3 frames and then prints "until: HUD/Nothing not shown after 0.3 s".

A test should cover three cases: an object already shown returns true without advancing the clock, a text condition waits until the label changes, and a path that never appears returns false after exactly the rounded number of frames. The existing `Screen` lines should come out the same as before.

@@ -48,6 +48,11 @@
 				Wait(FrameSeconds);
 				break;
 			case "hold": Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+			case "until":
+				if (words.Length < 3) Console.WriteLine("usage: until <object path> <seconds> [text]");
+				else if (!Until(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), words.Length > 3 ? words[3] : null))
+					Console.WriteLine("until: " + words[1] + " not shown after " + words[2] + " s");
+				break;
 			case "screen": foreach (var l in Screen()) Console.WriteLine(l); break;
 			case "quit":
 				if (!Paused) { Paused = true; Engine.Pause(true); }
@@ -69,11 +74,25 @@
 		for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0; i--) { Engine.WaitForRequests(); Engine.Frame(FrameSeconds); }
 	}
 
+	/// <summary>
+	/// Game time passes frame by frame until the object at the path is shown (and, given a text, a Text or InputField
+	/// on it shows that text), at most the given seconds; false if that never happens.
+	/// </summary>
+	public static bool Until(string path, float seconds, string text = null)
+	{
+		for (int i = (int)Math.Round(seconds / FrameSeconds); ; i--)
+		{
+			if (Shows(path, text)) return true;
+			if (i <= 0) return false;
+			Wait(FrameSeconds);
+		}
+	}
+
 	/// <summary>Every active Text and InputField with its object path, and what GUI.Box shows: what the player sees.</summary>
 	public static List<string> Screen()
 	{
 		return Engine.AllComponents.Where(c => (c is Text || c is InputField) && c.gameObject.activeInHierarchy)
-			.Select(c => PathOf(c.transform) + ": " + (c is Text t ? t.text : ((InputField)c).text)).Concat(Engine.GUIBoxes.Select(b => "GUI.Box: " + b)).ToList();
+			.Select(c => PathOf(c.transform) + ": " + TextOf(c)).Concat(Engine.GUIBoxes.Select(b => "GUI.Box: " + b)).ToList();
 	}
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -132,6 +151,17 @@
 		foreach (var h in go.GetComponents<Component>().OfType<IPointerUpHandler>().ToList()) h.OnPointerUp(new PointerEventData(EventSystem.current));
 	}
 
+	/// <summary>What a Text or InputField shows; null for any other component.</summary>
+	static string TextOf(Component c) { return c is Text t ? t.text : c is InputField f ? f.text : null; }
+
+	/// <summary>Whether the object at the path is shown and, given a text, a Text or InputField on it contains that text.</summary>
+	static bool Shows(string path, string text)
+	{
+		var go = Find(path);
+		if (go == null || !go.activeInHierarchy) return false;
+		return text == null || go.GetComponents<Component>().Any(c => TextOf(c)?.Contains(text) == true);
+	}
+
 	static bool IsA(Type t, string name)
 	{
 		for (; t != null; t = t.BaseType) if (t.Name == name) return true;
